The level-complete screen always shows all three stars at full strength, whether the player barely scraped through or played perfectly. The stars carry no information about how well the level went. Designers need a way to set, per scene, the score the second and third stars require. Stars the player did not reach should still slide in with the others, but drawn faded so the difference is visible. If no requirement is set, the screen should look exactly as it does today, so existing scenes and set-up code keep working unchanged.

Today Start finds Star1, Star2 and Star3 by name. It saves each resting position and parks star1 one screen width left, star2 one screen height up and star3 one screen width right. It resizes them with the same buttoncalculations pattern as every other element Start finds by name, and later tweens all three back with a 1.2 second delay. Nothing looks at the result of the level, so the three stars are pure decoration. The score is already available: OnGUI prints Status.pointsScore, Status.bonus and Status.headShotsScore. The screen has the data but never uses it for the rating it appears to display.

I want the stars to reflect the score without making the screen depend on values that some scenes do not set. So the requirements become two public ints, star2Score and star3Score, that can be set in the Inspector, plus a public unearnedStarAlpha that defaults to 0.25. The first star is always earned, because reaching this screen means the level was finished. A threshold of 0 or less means the star has no requirement. Code that builds the page with AddComponent and only fills Btn_Watsaap, Btn_FBm, Btn_Twit and guiStyle therefore gets fields left at 0, and all three stars stay at full strength, as today. I chose this over a plain "score >= threshold" test because that test would dim stars if a score were ever negative, even with the thresholds left at 0. The explicit "not set" meaning removes that risk.

I considered hiding unearned stars by disabling the GUITexture, or skipping their tweens. Fading them keeps the layout and the staggered slide-in unchanged, so the existing comment about the stars arriving from the left, top and right after 1.2 seconds stays true. The player also sees at a glance which star is still missing. The fade multiplies the star's current colour alpha by unearnedStarAlpha instead of writing a fixed colour. That way whatever tint the scene gives the star is kept, and only its opacity drops.

The counting goes in a small EarnedStars method that starts at 1. It moves to 2 when star2Score is unset or Status.pointsScore reaches it. It moves to 3 only inside that branch, when star3Score is also unset or reached. The third star therefore cannot be earned without the second, even if someone sets star3Score below star2Score. In that case reaching star2Score also earns the third star, which is a sensible reading of a misconfigured pair. A separate FadeStar method applies the alpha so both call sites stay one line each. Status.pointsScore is probably an int or float, since it is printed with ToString next to the other counters. Comparing it with an int threshold works either way.

The call goes in Start right after star3's pixelInset is set and before the tweens start. At that point all three star fields are assigned, and the fade is in place before the stars become visible. It only touches colour, never position, so the iTween targets built from _Star1Pos, _Star2Pos and _Star3Pos are unaffected. Hit-testing in MovingControls never involves the stars, so clicks behave as before.

Take an example with star2Score 500 and star3Score 1000. With a score of 700, the current code shows three full stars. The new code shows star1 and star2 unchanged and star3 at a quarter of its alpha. With a score of 1200, all three stay full. With a score of 300, star2 and star3 are both faded. With both thresholds left at 0 and any score, EarnedStars returns 3 and nothing is faded, which matches today's output exactly.

The header comment at the top of the class describes what Start does, so I extend it with a sentence about the fading. Nothing else needs to change. PlayerPrefs keys, the unlock logic, the ad and rate Invokes, and the OnGUI labels are untouched. I deliberately do not store a best star count, because that would add a new saved value that other scenes would have to agree on.

A test should build the page the way the existing set-up code does and confirm that with default fields every star keeps its original alpha. It should then set the thresholds to 500 and 1000 and check the three scores above. It should also check that a negative unearnedStarAlpha is not relied on and that an unset star3Score with a set star2Score still gates the third star behind the second.

@@ -6,7 +6,8 @@
  * Invoke. Each left-button press is hit-tested against the button rectangles to load scenes or
  * call the ads manager, while OnGUI draws the score, bonus and head-shot totals. MovingControls
  * relies on the fields Start fills, which Unity guarantees by running Start before the first
- * Update.
+ * Update. Stars beyond the first are drawn faded unless Status.pointsScore reaches the score set
+ * for them in the Inspector; with no score set, all three stars show at full strength.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,17 @@
 	/// Style for the OnGUI labels; its font size and weight are overwritten on every OnGUI call.
 	/// </summary>
 	public GUIStyle guiStyle;
+	/// <summary>
+	/// Score needed for the second and third star. The first star is always earned for finishing
+	/// the level; a value of 0 or less means that star needs no score, so it shows as earned.
+	/// Stars that are not earned still slide in with the others but are drawn faded.
+	/// </summary>
+	public int star2Score;
+	public int star3Score;
+	/// <summary>
+	/// Multiplier applied to the colour alpha of a star that was not earned.
+	/// </summary>
+	public float unearnedStarAlpha = 0.25f;
 	bool  hidegui;
 
 
@@ -200,6 +212,16 @@
 
 		guiControl.buttoncalculations (star3.gameObject.guiTexture.pixelInset.width, star3.gameObject.guiTexture.pixelInset.height, 1280f, 480f);
 		star3.pixelInset = new Rect(0, 0, Screen.width/guiControl.ydashval, Screen.width/guiControl.zval);
+
+		// Fade the stars the player did not earn; only their colour changes, so they still take
+		// part in the slide-in below.
+		int earnedStars = EarnedStars ();
+		if (earnedStars < 2) {
+			FadeStar (star2);
+		}
+		if (earnedStars < 3) {
+			FadeStar (star3);
+		}
 		//moeAnimation
 		iTween.MoveTo (bonusText.gameObject, iTween.Hash("x",_bonusTextPos.x,"y",_bonusTextPos.y,"time",0.4,"delay",0.8,"easetype","easeOutQuint"));
 		iTween.MoveTo (mission.gameObject, iTween.Hash("x",_missionPos.x,"y",_missionPos.y,"time",0.4,"delay",0.5,"easetype","easeOutQuint"));
@@ -302,6 +324,27 @@
 	{
 		IntegerAdsManager.Instance.ShowRatePopup();
 	}
+	int EarnedStars()
+	{
+		// Finishing the level always earns the first star; the third also needs the second.
+		int stars = 1;
+		if (star2Score <= 0 || Status.pointsScore >= star2Score)
+		{
+			stars = 2;
+			if (star3Score <= 0 || Status.pointsScore >= star3Score)
+			{
+				stars = 3;
+			}
+		}
+		return stars;
+	}
+	void FadeStar(GUITexture star)
+	{
+		// Keeps the scene's tint and lowers only the opacity.
+		Color c = star.color;
+		c.a *= unearnedStarAlpha;
+		star.color = c;
+	}
 
 
 
